Reading a training implementation row fails outright when any one of several ordinary value columns is empty. A record with no TrainProgramId, PlanDetailId, ResolveDetailId, LevelPlanId, Cost, CountClassHour, AssessSwitch, DeleteSign or AuditState throws, and one such record stops a whole table from loading. An empty cell in those columns should read as the type's ordinary default, meaning an empty Guid or zero, so the rest of the record is still usable. ImpId and CreateTime must stay mandatory and keep failing when empty. A missing column must still throw, and filled rows must read exactly as today.

DataRowToModel pulls each column out of the row by name with Field<T>. Where T is a non-nullable value type, Field<T> has nowhere to put a DBNull and throws an InvalidCastException. The existing comments admit this for the Guid, decimal, int and DateTime reads, and again for Cost and CountClassHour. The same method already treats ScorePercentage, SatifyTableId and EvaluationId as possibly empty, so whether a gap is survivable currently depends only on how the property happens to be typed.

That is a poor rule for this record. It carries ids for a programme, a plan detail, a resolve detail and a level plan, and an implementation probably does not always have all four. A record that has not been costed yet, or has not reached audit, is just as ordinary. None of these gaps makes the record meaningless, yet each one loses it entirely. Since a table is converted row by row through this method, a single gap also costs every other row in the table.

Take a row with Cost 50 and DBNull in CountClassHour, everything else filled. Under the present lines Cost is assigned 50, then the CountClassHour read throws and the caller gets no model. Under the new lines the model comes back with Cost 50 and CountClassHour 0. Likewise, a row whose only gap is TrainProgramId fails on the second read today; afterwards it yields Guid.Empty there and its real values elsewhere.

The most literal fix would be to make the properties nullable, so that absent and zero stay distinct. I reject that because the properties are public: any code that assigns AuditState to an int or passes PlanDetailId as a Guid would stop compiling. Keeping the types and choosing the value at the point of reading confines the change to rows that fail today. The default is also what the plain AuditState auto-property holds on a fresh instance, so no new special value enters the model.

Another option is to catch the exception and skip the bad row while converting a table. That would be worse than the failure, because records would vanish from lists without any sign. Reading the gap as a default keeps the record, its id and its position.

I do not want this tolerance everywhere. ImpId is the key; a model with an empty key could be confused with another or saved against nothing, so its read stays strict. CreateTime stays strict too: its default is the first of January in year 1, which looks like a real timestamp and which a SQL Server datetime column cannot store. For those two, a loud failure is more useful than an invented value.

For the reads themselves I put the rule in one small private helper, FieldOrDefault, constrained to value types. It asks Field for the nullable form of the type and takes GetValueOrDefault. Nine reads need it, and a named helper makes it plain at each of them that an empty cell is expected, while ImpId and CreateTime stand out as plain Field calls. Because it still goes through Field, a column absent from the table throws as before, and a cell holding the wrong type is still rejected. Only DBNull is treated differently.

The zeros need a moment's thought. For AssessSwitch zero means the evaluation is not enabled, which is the sensible reading of an empty switch. For DeleteSign zero probably means the record is live, and for AuditState it is probably the state before any audit; both are what a newly constructed object already carries. The cost is that a gap can no longer be told apart from a stored zero after reading, and a model written back out will carry the zero or the empty Guid. I accept that, since the property types cannot express the difference anyway.

Several comments become false with this and have to move along: the one inside AuditState, the one that opens the reads in DataRowToModel, and the one about Cost and CountClassHour. The summary at the top of the file should also state the rule and its two exceptions. I add a short remark above CreateTime as well, because otherwise its strict read would look like an oversight and someone would be tempted to align it with its neighbours.

A test should build a fully filled row and check that every value arrives unchanged, then blank the nine columns one at a time and expect Guid.Empty or 0 with the remaining values intact. It should also expect an InvalidCastException for DBNull in ImpId and in CreateTime, and an ArgumentException when the AuditState column is removed from the table. A last case with three rows, the middle one lacking Cost, should give three models in the original order.

@@ -1,7 +1,9 @@
 /*
  * Holds one training implementation record and converts it to and from DataRow/DataTable form by
  * column name. DataRowToModel reads one row, DataTableToList applies it to each row in order, and
- * ListToTable builds a 27-column table whose names match those read back. The class also
+ * ListToTable builds a 27-column table whose names match those read back. When a row is read, an
+ * empty cell becomes null or the type's default value, except in ImpId and CreateTime, where it
+ * throws. The class also
  * implements IAuditBase and exposes a fixed view path and a small anonymous object holding its
  * four key ids, which View and VueViewData recompute on each read. MessageTypeId gives the type's
  * full name as a fixed identifier.
@@ -109,8 +111,8 @@
         /// </summary>
         public int AuditState
         {
-            // Plain auto-property; DataRowToModel reads it as a non-nullable int, so a DBNull
-            // AuditState column throws.
+            // Plain auto-property; DataRowToModel reads a DBNull AuditState cell as 0, the same
+            // value a new TrainImplement starts with.
             get; set;
         }    
 
@@ -232,6 +234,19 @@
 
         #region 数据处理
         /// <summary>
+        /// 读取允许为空的值类型列，空值按该类型的默认值返回
+        /// </summary>
+        /// <typeparam name="TValue">列的值类型</typeparam>
+        /// <param name="row">行数据</param>
+        /// <param name="columnName">列名</param>
+        /// <returns></returns>
+        private static TValue FieldOrDefault<TValue>(DataRow row, string columnName) where TValue : struct
+        {
+            // Only DBNull is replaced; a missing column or a value of another type still throws.
+            return row.Field<TValue?>(columnName).GetValueOrDefault();
+        }
+
+        /// <summary>
         /// 将指定的行数据赋值给类实进体中
         /// </summary>
         /// <typeparam name="T">返回实例类型</typeparam>
@@ -243,34 +258,37 @@
             // filled with just the base columns.
             T model = new T() ;
 
-            // Each Field<T> call looks up the column by name. A missing column throws, and DBNull
-            // in a non-nullable Guid, decimal, int or DateTime column throws.
+            // Each read looks up the column by name, and a missing column throws. ImpId is the key,
+            // so DBNull in it throws as well.
             model.ImpId = row.Field<Guid>("ImpId");
-            model.TrainProgramId = row.Field<Guid>("TrainProgramId");
-            model.ResolveDetailId = row.Field<Guid>("ResolveDetailId");
-            model.PlanDetailId = row.Field<Guid>("PlanDetailId");
+            // The ids of related records may be empty; DBNull in them becomes Guid.Empty.
+            model.TrainProgramId = FieldOrDefault<Guid>(row, "TrainProgramId");
+            model.ResolveDetailId = FieldOrDefault<Guid>(row, "ResolveDetailId");
+            model.PlanDetailId = FieldOrDefault<Guid>(row, "PlanDetailId");
             model.CompanyId = row.Field<string>("CompanyId");
-            model.LevelPlanId = row.Field<Guid>("LevelPlanId");
+            model.LevelPlanId = FieldOrDefault<Guid>(row, "LevelPlanId");
             model.MoudleCode = row.Field<string>("MoudleCode");
-            // Cost and CountClassHour are read as plain decimal, so both must be present in every
-            // row. For example, a row with Cost 50 and CountClassHour 10 yields those values, but
-            // DBNull in either column throws.
-            model.Cost = row.Field<decimal>("Cost");
-            model.CountClassHour = row.Field<decimal>("CountClassHour");
+            // DBNull in Cost or CountClassHour becomes 0. For example, a row with Cost 50 and an
+            // empty CountClassHour yields 50 and 0.
+            model.Cost = FieldOrDefault<decimal>(row, "Cost");
+            model.CountClassHour = FieldOrDefault<decimal>(row, "CountClassHour");
             // ScorePercentage, SatifyTableId, EvaluationId, IsEvaluation and the begin and end
             // times are nullable reads, so DBNull in them becomes null.
             model.ScorePercentage = row.Field<decimal?>("ScorePercentage");
             model.SatifyTableId = row.Field<Guid?>("SatifyTableId");
-            model.AssessSwitch = row.Field<int>("AssessSwitch");
+            // An empty AssessSwitch becomes 0, which means evaluation is not enabled.
+            model.AssessSwitch = FieldOrDefault<int>(row, "AssessSwitch");
             model.EvaluationId = row.Field<Guid?>("EvaluationId");
             model.IsEvaluation = row.Field<int?>("IsEvaluation");
             model.BeginTime = row.Field<DateTime?>("BeginTime");
             model.EndTime = row.Field<DateTime?>("EndTime");
-            model.DeleteSign = row.Field<int>("DeleteSign");
+            model.DeleteSign = FieldOrDefault<int>(row, "DeleteSign");
             // AuditState is read after DeleteSign even though ListToTable declares it earlier; the
             // order does not matter because lookup is by name.
-            model.AuditState = row.Field<int>("AuditState");
+            model.AuditState = FieldOrDefault<int>(row, "AuditState");
             model.Creator = row.Field<string>("Creator");
+            // CreateTime stays mandatory: its default, 0001-01-01, would pass for a real timestamp,
+            // so DBNull throws here.
             model.CreateTime = row.Field<DateTime>("CreateTime");
             model.UpdateUser = row.Field<string>("UpdateUser");
             model.UpdateTime = row.Field<DateTime?>("UpdateTime");
